Reading a SigTest result file that is malformed in certain ways does not produce the tool's usual error. A value line with fewer than three entries, a file from one of the versions with a missing value whose header holds more names than the realignment can cover, or a header that repeats a name all end in plain .NET exceptions. Those exceptions do not say which file was at fault or what was wrong with it. Every such layout problem should raise the same VFException as the existing checks, naming the file and the specific problem, before any entries are taken in.

FromFile already turns two layout problems into VFException: a file without exactly two non-empty lines, and a mismatch between the number of names and values when the version is not one of the three special ones. Three other problems escape as raw runtime exceptions, and the comments around two of them admit it. The version comes from `values[values.Length - 3]`, and the comment says this throws when there are fewer than three values. The loop calls `newResults.Add(names[i], ...)`, and the comment says this throws if a name appears twice. The realignment for versions 4.0.29, 4.0.30 and 4.0.31 skips the count check completely and then indexes `values[i]` or `values[i - 1]` without checking whether those slots exist.

A caller that catches VFException around a measurement therefore sees a "VFSigTest: Unexpected data in result file" message for some broken files, and an IndexOutOfRangeException or ArgumentException with no file path for others. The callers read results through `FromFile(resultString, ...)` and then call `ReturnCode` or `GetDouble`. The tests already check that a missing file throws VFException, so VFException is clearly the contract this class intends for a bad input file.

For the realigned versions I have to work out exactly which counts are safe. For a name index below `NameIndexForPassFail` (37), the loop reads `values[i]`, so every index below `min(37, names.Length)` must exist in values. Name 37 gets "invalid" and reads nothing. For a name index above 37 it reads `values[i - 1]`, so the last name, at `names.Length - 1`, needs `names.Length - 2 < values.Length`. If the header has more than 37 names, this works out to `names.Length <= values.Length + 1`, and that also guarantees at least 37 values. If the header has 37 names or fewer, no shift happens and the plain rule `names.Length <= values.Length` applies. So I allow one extra name only when `names.Length > NameIndexForPassFail` and reject anything beyond that. A header with fewer names than values still passes, as it does now. The surplus values are simply ignored, which is the present behaviour and not something this task should change.

For repeated names I want the check to run before any entry is added, and it should list the offending names. A `GroupBy` over the names that keeps groups with more than one member does this. It uses the default string equality, the same comparer the base `Dictionary<string,string>` uses, so it rejects exactly the headers on which `Add` would have thrown. It has to run after the Phoenix trimming, because trimming can turn "A " and "A" into the same key. Placing it just before the loop satisfies that.

One alternative is to catch the exceptions around the loop and rethrow. That would turn any future bug in the loop into a misleading "unexpected data" message, and the reader would still not learn which rule was broken. Checking each condition explicitly gives a precise message and keeps the loop free of try/catch. I also move the shared "VFSigTest: Unexpected data in result file '…', " prefix into one private static helper that builds the exception. The two existing throws then use the helper. The text they produce stays character for character the same, for example "…', expected 2 lines but found 3." The new throws cannot drift from that format. The literal 3 for the version position becomes a named constant next to `ResultLineCount` and `NameIndexForPassFail`, since the new guard and the index both need it.

The order of checks matters for files that are broken in more than one way. The version guard comes first, because the version used to be read first and the count check needs it. The existing count check for ordinary versions keeps its place. The new bound for the realigned versions and the repeated-name check follow it. So a file that used to raise the count VFException still raises exactly that message.

Here is one example: a value line "Pass,1.2" under a header of two names. Today `values[values.Length - 3]` is `values[-1]`, and an IndexOutOfRangeException is thrown. With the change the caller gets "VFSigTest: Unexpected data in result file '<path>', expected at least 3 entries in line 2 to read the SigTest version but found 2."

Here is a second: a 4.0.30 file with 40 names and 38 values. Today the loop adds names 0 to 36, sets name 37 to "invalid", reads `values[37]` for name 38, and then fails on `values[38]` for name 39 with an IndexOutOfRangeException. With the change, `names.Length` is 40, which is more than 38 + 1, so the message is "…expected at most 39 entries in line 1 for SigTest version 4.0.30 but found 40." A well-formed 4.0.30 file with 39 names and 38 values passes and comes out exactly as before.

What a caller notices is only the exception type and message for files that already failed. Every file that parses today still parses to the same dictionary with the same log lines. `ReturnCode` and `GetDouble` are untouched. There is one small difference: for a file with a repeated name, entries before the repeat used to be logged before the failure, and now nothing is logged. That is acceptable for a file being rejected. I update three comments that become false: the one on the version index, the one saying `Add` throws on repeats, and the header comment, which should mention that layout violations raise VFException.

Tests should cover a value line with two entries, a 4.0.29 file with two more names than values and more than 37 names, and a 4.0.31 file whose header has fewer than 37 names but more names than values. That last case fails inside the first branch today. They should also cover a header with a repeated name, and a Phoenix header where the repeat only appears after trimming. Each should assert `Throws<VFException>` and check that the message contains the file path. An existing good file should still give `ReturnCode` 0.

@@ -3,7 +3,8 @@
  * arrives as text, possibly quoted or wrapped in line breaks. The file must hold exactly two
  * non-empty lines, names then values, split on a character that depends on whether SigTest Phoenix
  * wrote it. Values stay strings; GetDouble parses one on demand and ReturnCode reads the pass/fail
- * entry.
+ * entry. A file that breaks this layout, such as too few values to read the version, more names
+ * than the values allow or a name given twice, raises VFException naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             var trimmedResult = resultString.Trim(new char[] { '"', '\r', '\n' });
             if (!File.Exists(trimmedResult)) throw new VFException("VFSigTest: Did not find result file '" + trimmedResult + "'.");
             var lines = VFFileSystem.ReadAllNonEmptyLines(trimmedResult);
-            if (lines.Length != ResultLineCount) throw new VFException("VFSigTest: Unexpected data in result file '" + trimmedResult + "', expected " + ResultLineCount.ToString() + 
-                                                                       " lines but found " + lines.Length.ToString() + ".");
+            if (lines.Length != ResultLineCount) throw UnexpectedData(trimmedResult, "expected " + ResultLineCount.ToString() +
+                                                                      " lines but found " + lines.Length.ToString() + ".");
             var splitChar = SigTestConfiguration.GetOutputFileSplitCharacter(isSigTestPhoenix);
             var names = lines[0].Split(new char[] { splitChar });
             var values = lines[1].Split(new char[] { splitChar });
@@ -39,16 +40,36 @@
             }
 
             var newResults = new SigTestRawResults();
-            // The version is taken from the third value from the end; with fewer than three values
-            // this index is out of range and throws.
-            var version = values[values.Length - 3];
+            // The version is taken from the third value from the end; a line 2 with fewer values
+            // than that is rejected before the version is read.
+            if (values.Length < VersionPositionFromEnd)
+            {
+                throw UnexpectedData(trimmedResult, "expected at least " + VersionPositionFromEnd.ToString() +
+                    " entries in line 2 to read the SigTest version but found " + values.Length.ToString() + ".");
+            }
+            var version = values[values.Length - VersionPositionFromEnd];
             // For these three versions a different count of names and values is accepted, and the
             // loop below realigns the values.
             bool versionWithMissingValue = version == "4.0.29" || version == "4.0.30" || version == "4.0.31";
             if (names.Length != values.Length && !versionWithMissingValue)
             {
-                throw new VFException("VFSigTest: Unexpected data in result file '" + trimmedResult + "', expected the same number of entries in both lines but found " +
+                throw UnexpectedData(trimmedResult, "expected the same number of entries in both lines but found " +
                     names.Length.ToString() + " in line 1 vs " + values.Length.ToString() + " in line 2.");
+            }
+            // The realignment reads values[i] below the pass/fail name and values[i - 1] above it,
+            // so line 1 may hold one name more than line 2 only when it reaches past that name.
+            int allowedMissingValues = names.Length > NameIndexForPassFail ? 1 : 0;
+            if (versionWithMissingValue && names.Length > values.Length + allowedMissingValues)
+            {
+                throw UnexpectedData(trimmedResult, "expected at most " + (values.Length + allowedMissingValues).ToString() +
+                    " entries in line 1 for SigTest version " + version + " but found " + names.Length.ToString() + ".");
+            }
+            // Each name becomes a key, so a name given twice in line 1 is rejected up front with the
+            // repeated names listed.
+            var duplicateNames = names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => "'" + group.Key + "'").ToArray();
+            if (duplicateNames.Length > 0)
+            {
+                throw UnexpectedData(trimmedResult, "found the name(s) " + string.Join(", ", duplicateNames) + " more than once in line 1.");
             }
 
             for (int i = 0; i < names.Length; i++)
@@ -58,7 +79,7 @@
                 // reads values[39].
                 if (i < NameIndexForPassFail || !versionWithMissingValue)
                 {
-                    // Add throws if a name appears twice in the header line.
+                    // Names were checked for repeats above, so Add does not throw here.
                     newResults.Add(names[i], values[i]);
                     VFLogger.Instance.Internal("VFSigTest: " + names[i] + ": " + values[i]);
                 }
@@ -82,6 +103,7 @@
         public int ReturnCode => ContainsKey("Pass / Fail") && this["Pass / Fail"] == "Pass" ? 0 : -1;
         private static readonly int ResultLineCount = 2;
         private const int NameIndexForPassFail = 37;
+        private const int VersionPositionFromEnd = 3;
 
         public double GetDouble(string name, double unitCorrectionFactor = 1)
         {
@@ -99,5 +121,13 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Builds the exception for a result file whose content does not fit the expected layout.
+        /// </summary>
+        private static VFException UnexpectedData(string resultFile, string detail)
+        {
+            return new VFException("VFSigTest: Unexpected data in result file '" + resultFile + "', " + detail);
+        }
     }
 }
